On the charts page of the task dialog, a new chart always starts without an instrument and with the first event type. Users who want the same set of metrics for another instrument must pick everything again by hand. Let them duplicate the selected chart with its instrument, event type and metrics, under a name that marks it as a copy, ready to adjust. Adding and removing charts should work as before.

The chart page offers two buttons, "Добавить" and "Удалить". The first builds a GraphInfo named from the chart count, with an empty SecCode and the event type of the first entry in evTypeComboBox, then puts it into Task.Graphs and the list and selects it. Nothing from the currently selected chart is carried over. Charts in one task probably often differ only in the instrument, so the user ends up ticking the same metrics again for each one, and it is easy to miss one.

I want a third button, "Копировать", that starts from the selected chart. Making "Добавить" itself inherit from the selection would be less code, but it would change what an existing button does and leave no way to get a blank chart. The copy goes through the same three steps as a new chart: into Task.Graphs, into graphsList, then selected. I move those into a small AddGraph method that both handlers call, so the task and the visible list cannot drift apart between them. The order of the steps stays, so "Добавить" behaves the same.

The copy must be a separate object. Name, SecCode, Instrument and EvType are simple values, but Metrics is a list, so its ids are added to the new chart's own list; sharing it would make a tick on the copy change the source chart too. Instrument has to travel together with SecCode, since both describe the chosen instrument. I deliberately leave Id and NodeId alone: they identify one particular chart, and saving probably hands fresh ones to a chart that has none, which I still have to check. I also need to check that GraphInfo carries no further setting worth copying.

Take a task with one chart, "График 1", with SecCode "ABC", EvType 2 and metrics 5 and 7. Today the only button that creates a chart gives "График 2" with SecCode "" and the first event type in the list, and the metrics have to be picked again. With the new button the user gets "График 1 (копия)" with "ABC", 2, and 5 and 7, already selected. With no chart selected the button does nothing. Copying the same chart twice gives two equal names; I accept that, because the name can be edited and the two remain distinct objects. The button row also needs room: graphsPanel is 200 wide, and three buttons of default width do not fit on one line, so the third would wrap below the 34 pixel strip and be cut off. Height 64 holds two rows, at the cost of a slightly shorter chart list.

The existing callers construct the dialog with or without a task, and the tests call Save directly; none of that is touched, because the copying runs only on a click. A test should pin down that the copy has the same SecCode, Instrument, EvType and metric ids, that toggling a metric on the copy leaves the source's Metrics unchanged, and that a blank chart still comes from "Добавить" while another chart is selected.

@@ -388,6 +388,30 @@
             var graph = new GraphInfo("График " + (Task.Graphs.Count + 1)) {SecCode = ""};
             if (evTypeComboBox.Items.Count > 0)
                 graph.EvType = (int) ((ListItem) evTypeComboBox.Items[0]).Key;
+            AddGraph(graph);
+        }
+
+        /// <summary>
+        /// The copy shows the same thing as the selected chart but has its own list of metrics; the
+        /// id and the tree node of the source stay with the source.
+        /// </summary>
+        private void copyGraphButton_Click(object sender, EventArgs e)
+        {
+            GraphInfo source = Graph;
+            if (source == null)
+                return;
+            var graph = new GraphInfo(source.Name + " (копия)")
+            {
+                SecCode = source.SecCode,
+                Instrument = source.Instrument,
+                EvType = source.EvType
+            };
+            graph.Metrics.AddRange(source.Metrics);
+            AddGraph(graph);
+        }
+
+        private void AddGraph(GraphInfo graph)
+        {
             Task.Graphs.Add(graph);
             graphsList.Items.Add(graph);
             graphsList.SelectedItem = graph;
@@ -433,12 +457,15 @@
             var graphsPanel = new Panel {Dock = DockStyle.Left, Width = 200};
             graphsList = new ListBox {Dock = DockStyle.Fill, IntegralHeight = false};
             graphsList.SelectedIndexChanged += graphsList_SelectedIndexChanged;
-            var graphButtons = new FlowLayoutPanel {Dock = DockStyle.Bottom, Height = 34};
+            // Two rows: three buttons do not fit the panel's width.
+            var graphButtons = new FlowLayoutPanel {Dock = DockStyle.Bottom, Height = 64};
             var addGraphButton = new Button {Text = "Добавить"};
             addGraphButton.Click += addGraphButton_Click;
             var removeGraphButton = new Button {Text = "Удалить"};
             removeGraphButton.Click += removeGraphButton_Click;
-            graphButtons.Controls.AddRange(new Control[] {addGraphButton, removeGraphButton});
+            var copyGraphButton = new Button {Text = "Копировать"};
+            copyGraphButton.Click += copyGraphButton_Click;
+            graphButtons.Controls.AddRange(new Control[] {addGraphButton, removeGraphButton, copyGraphButton});
             graphsPanel.Controls.AddRange(new Control[] {graphsList, graphButtons});
             graphPanel = Grid(null);
             graphNameTextBox = Row(graphPanel, "Название", new TextBox());
